The timer's visibility depends on the order of its bindings. When both bound values are bools and they disagree, the timer shows if the true one comes first and hides if it comes second. It should show only when every bound bool is true, so that a false condition always hides it.

TimerVisibilityProvider picks its inputs out by type and then keeps only the first bool, through values.OfType<bool>().First(). A second bool is accepted and silently ignored. The comment above that line even records the effect: {true, false} gives Visible. The same two values bound the other way round, {false, true}, give Collapsed. That does not fit the file's opening description, which says an element is collapsed unless its bound values pass a chain of checks, and it leaves the order of bindings in the markup deciding whether a false condition matters.

I want every bool among the inputs to count, so the First call becomes an All over the same OfType<bool>() sequence. Taking the last bool instead would only move the order dependence, and showing the timer when any bool is true would let a false condition be overridden, which is the fault I want gone. Rejecting pairs of bools outright would hide the timer even for {true, true}, which shows it today. Keeping the type scan also means an input of another type still takes no part in the decision.

With the present line, {true, false} yields true and the timer is Visible; with All it yields false and the timer ends up Collapsed. {false, true} is Collapsed before and after, and {someObject, true} stays Visible, since the single bool is true. All returns true for an empty sequence, but the check just above already returns Collapsed when there is no bool, so that case never reaches the new line and the check has to stay.

The one difference a binding can notice is a true bool followed by a false one. Any markup that binds two bools and relies on the second being ignored would now hide its timer, so the existing bindings still have to be checked for that. Both comments that describe the first-bool rule need rewording. A test should pin all four bool pairs, plus a non-bool object paired with true and with false.

@@ -1,8 +1,9 @@
 /*
  * Supplies four visibility converters for multi-bindings, each reachable through a static
  * instance, that collapse an element unless its bound values pass a chain of checks. Each
- * converter scans the value array by type rather than by position, taking the first bool,
- * DiagramViewModel or Column it finds. SyncOptionsVisibilityProvider builds on
+ * converter scans the value array by type rather than by position. TimerVisibilityProvider needs
+ * every bool it finds to be true, while the others take the first bool, DiagramViewModel or
+ * Column they find. SyncOptionsVisibilityProvider builds on
  * ColumnAccumulativityVisibilityProvider. It first asks the shared column instance for a result,
  * then adds its own checks on the same Column, so both depend on the connection provider of the
  * column's table.
@@ -33,9 +34,11 @@
                 values.OfType<bool>().Count() == 0)
                 return Visibility.Collapsed;
 
-            // Only the first bool counts, so inputs {someObject, true} and {true, false} both give
-            // Visible.
-            bool timerVisibility = values.OfType<bool>().First();
+            // Every bool has to be true, so {true, false} and {false, true} both give Collapsed
+            // and the order of the bindings does not matter. An input of another type takes no
+            // part in the decision, so {someObject, true} gives Visible. All is true for an empty
+            // sequence, which is why the check above has to rule out inputs without any bool.
+            bool timerVisibility = values.OfType<bool>().All(flag => flag);
 
             if (timerVisibility == true)
                 return Visibility.Visible;
